A SensitiveLoggerProxy cannot be given context once it exists. Whoever holds one and wants its events to carry a source type, a named property or a set of enrichers has to go back to the underlying Serilog logger, enrich that and wrap it again, and the new wrapper forgets any IsFiltered value set on the first.

SensitiveLoggerProxy should offer Serilog's usual ForContext calls for a source type (generic or as a Type), a property and a sequence of enrichers. Each should return a separate SensitiveLoggerProxy that starts in the current filter mode and leaves the original untouched. Existing construction and logging must behave as before.

The proxy holds a Serilog ILogger in _realLogger and offers level methods that take two templates. Serilog attaches context by deriving: ForContext on an ILogger returns another ILogger with extra properties. The proxy has no counterpart, so the moment a logger is wrapped, that ordinary Serilog habit stops working. The wrapped logger is kept in the proxy's own field, so the holder of a proxy must have kept the raw logger separately to enrich anything.

Re-wrapping by hand also loses state. IsFiltered is a settable property whose initialiser is EnvHelper.IsProd, and the constructor takes only the logger. A second proxy therefore always starts from the environment default, whatever was chosen on the first. That is the real awkwardness: the context and the filter mode belong together, yet today a caller has to carry the mode across by hand and can easily forget to.

Take a concrete case. EnvHelper.IsProd is true and someone sets IsFiltered to false on a proxy. With the present lines they enrich the raw logger with ForContext("Module", "Import") and wrap the result, and the new proxy has IsFiltered true. A call to Fatal("user {Id}", "user hidden", 42) on it writes "user hidden", while the same call on the first proxy writes the "user {Id}" template with 42 bound to Id. With the new lines, ForContext("Module", "Import") on the first proxy gives one whose IsFiltered is false, so both write the "user {Id}" template, and the second one's event also carries Module.

The reverse case matters just as much. If EnvHelper.IsProd is false and a proxy is switched to true, the hand-made second proxy starts at false and picks the default template. After the change the derived proxy starts at true and picks the filtered one, as its parent does.

I derive a new proxy rather than swapping _realLogger inside the existing one. Mutating in place would attach the property to every later call made through that instance, including calls from other code sharing it, and there would be no way to take it off again. Serilog's own ForContext returns a logger and leaves the receiver alone, so anyone who knows the library will expect the same here.

For the mode I copy the value at the moment of derivation instead of sharing a live setting. The file's opening comment already says IsFiltered can be changed on each instance, and a link between parent and child would break that: flipping one would silently flip the other. With a copy, a proxy at false yields a child at false, and setting the parent to true afterwards leaves the child at false. That is a behaviour people could reasonably guess wrong, so it goes into the property's documentation.

The copy goes through a private constructor taking the logger and the mode, chained to the public one. Setting the property on each result inside the four methods would work too, but it is easy to leave out in a fifth. I keep that constructor private because the need is only to derive; a public way to choose the starting mode is a different feature, and the settable property already covers it. The extension code in LoggerExtensions that wraps a logger with new SensitiveLoggerProxy(logger) keeps binding to the public constructor and keeps getting the environment default.

I cover four shapes: the generic source type, a Type, a property with Serilog's optional destructureObjects argument defaulting to false, and a sequence of enrichers. Those are the forms ILogger itself has long offered, and each body simply hands its arguments to the matching Serilog method. The enricher form needs Serilog.Core for ILogEventEnricher and System.Collections.Generic for IEnumerable, so both namespaces have to be imported.

The return type is SensitiveLoggerProxy rather than ISensitiveLogger. That way the result still exposes IsFiltered and further ForContext calls, so ForContext<T>() followed by ForContext("Module", "Import") chains naturally, and it remains assignable to ISensitiveLogger because the class implements it. I leave the interface alone, since extending it would oblige any other implementer to follow. The cost is that code holding only the interface does not gain these methods; whether it should is worth a separate look.

Context properties are attached in both modes. The two templates decide only which text is rendered, and the existing opening comment already says property values pass through unchanged either way, so context follows the same rule. I state this on the property overload so that a caller picks the value knowingly. I do not check arguments in the proxy either: an odd property name or a null source gets whatever Serilog does with it, and whatever logger comes back is what the new proxy wraps.

Two existing comments need care. The opening comment says IsFiltered starts from EnvHelper.IsProd, which is no longer true of a derived proxy, so it gets the exception spelled out. The comment in the Fatal overload warns that a new overload must apply the same IsFiltered check. The ForContext methods accept no templates and write no events, so they have nothing to choose between; a short addition there keeps a later reader from thinking the check was overlooked. The choice expressions in the level methods need no change.

Tests should use a real Serilog logger with a collecting sink. They should pin that a proxy set to the opposite of EnvHelper.IsProd hands that value to the result of each of the four forms, that changing either instance afterwards leaves the other alone, and that an event from the child carries the property while one from the parent does not. One more should chain two calls and find both properties on the event, and another should confirm that the public constructor still starts at EnvHelper.IsProd.

@@ -2,10 +2,14 @@
  * Forwards log calls to a wrapped Serilog logger and chooses between two message templates for
  * each call. When IsFiltered is true the filtered template is written, otherwise the default one.
  * The exception and the property values pass through unchanged either way. IsFiltered starts from
- * EnvHelper.IsProd and can be changed on each instance at any time.
+ * EnvHelper.IsProd and can be changed on each instance at any time. The ForContext methods return
+ * a new proxy around an enriched logger; that proxy starts from the IsFiltered value of the
+ * instance it was derived from instead of EnvHelper.IsProd.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
+using Serilog.Core;
 using prinevio.Sources.Utils;
 
 namespace prinevio.Sources.Services.Logging
@@ -27,6 +31,10 @@
         // -------------------------------------------------
         // IsFiltered [public]
         // -------------------------------------------------
+        /// <summary>
+        /// Selects the filtered template when true. A proxy returned by ForContext copies the value
+        /// once, when it is created; later changes on either instance do not reach the other.
+        /// </summary>
         public bool IsFiltered { get; set; } = EnvHelper.IsProd;
 
         #endregion
@@ -41,6 +49,16 @@
         public SensitiveLoggerProxy(ILogger realLogger)
         {
             _realLogger = realLogger;
+        }
+
+        /// <summary>
+        /// Used by the ForContext methods, so that a derived proxy keeps the mode of its parent
+        /// rather than falling back to EnvHelper.IsProd.
+        /// </summary>
+        private SensitiveLoggerProxy(ILogger realLogger, bool isFiltered)
+            : this(realLogger)
+        {
+            IsFiltered = isFiltered;
         }
 
         #endregion
@@ -85,7 +103,8 @@
         public void Fatal(string defaultTemplate, string filteredTemplate, params object[] propertyValues)
         {
             // Each level method repeats the same template choice; a new overload must apply the
-            // same IsFiltered check or it would bypass filtering.
+            // same IsFiltered check or it would bypass filtering. The ForContext methods take no
+            // templates and write no events, so they only hand the mode on.
             _realLogger.Fatal((IsFiltered ? filteredTemplate : defaultTemplate), propertyValues);
         }
 
@@ -120,5 +139,46 @@
         }
 
         #endregion
+
+
+        #region Context
+
+        /// <summary>
+        /// Returns a new proxy whose events are marked with TSource as their source. This instance
+        /// is left unchanged.
+        /// </summary>
+        public SensitiveLoggerProxy ForContext<TSource>()
+        {
+            return new SensitiveLoggerProxy(_realLogger.ForContext<TSource>(), IsFiltered);
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for a source type that is only known at run time.
+        /// </summary>
+        public SensitiveLoggerProxy ForContext(Type source)
+        {
+            return new SensitiveLoggerProxy(_realLogger.ForContext(source), IsFiltered);
+        }
+
+        /// <summary>
+        /// Returns a new proxy whose events carry the given property. Like the property values of a
+        /// log call, it is attached whichever template is chosen.
+        /// </summary>
+        public SensitiveLoggerProxy ForContext(string propertyName, object value, bool destructureObjects = false)
+        {
+            // Example: ForContext("Module", "Import") attaches Module to every event written
+            // through the returned proxy, but not to events written through this one.
+            return new SensitiveLoggerProxy(_realLogger.ForContext(propertyName, value, destructureObjects), IsFiltered);
+        }
+
+        /// <summary>
+        /// Returns a new proxy whose events pass through the given enrichers.
+        /// </summary>
+        public SensitiveLoggerProxy ForContext(IEnumerable<ILogEventEnricher> enrichers)
+        {
+            return new SensitiveLoggerProxy(_realLogger.ForContext(enrichers), IsFiltered);
+        }
+
+        #endregion
     }
 }
